StartLineSound is meant to keep pace with StartLineAnimations, but the two measure their steps differently. After the first step they disagree on which wilds count and which index a wild's cycle length is asked for. A step without icons takes no time at all in the sound plan, and a zero wild cycle length cuts the win sound off at once. Every later sound then plays over the wrong line. Both plans should give each step the same length, with later wilds measured by the enumerator's index where there is one. Public signatures stay unchanged.

StartLineAnimations and StartLineSound each build a sequence, and the two sequences are meant to run side by side. Nothing synchronises them while they run, so they stay together only if every step has the same length in both. Any difference in one step moves all the steps after it, and the icon sounds end up over the wrong lines.

For the steps after the first, each method computes the length with its own code, and the two rules differ. The line plan goes through every icon in IconsBatch. An animated icon contributes its engine animation, and a wild that is not animated contributes its cycle length. The sound plan takes the longest animation of the animated icons, and then looks at wilds only if the step's Wilds is not empty. Even then it considers only the first wild in the batch, whether that wild is animated or not.

The two also ask the activator different questions. The line plan passes icon.DrawableIndex to AnimationDuration, while the sound plan passes the index from wildEnumerator.GetIconIndex when an enumerator is given. If the enumerator maps a wild to another index, the same wild can get two lengths.

A concrete step shows the effect. Suppose it has no animated icons and two non-animated wilds with cycle lengths of 1500 ms and 2000 ms, in that order, and no enumerator. The line plan gets 2000. The sound plan gets 1500 if Wilds has entries, and 0 if it is empty, in which case it falls back to the blink length. With a single shared calculation both plans get 2000, whatever Wilds holds.

The second gap is the early continue when leading is null. A step with no icons then adds nothing to the sound plan, not even a delay, but the line plan has no such skip. With a blinkDuration of 400 and 3 iterations, the line step should take the 1200 ms blink length, while the sound plan spends 0 ms and runs 1200 ms ahead from there on. I let sound be null in that case and keep the rest of the step. Start already ignores a null sound and Stop uses sound?.Stop(), so the step is silent but still waits its 1200 ms.

The third gap is in the first step, where the win sound is followed by Delay(duration) with whatever value duration holds. If a wild's cycle length comes back as 0, the win sound is stopped as soon as it starts, while BlinkFor treats a duration of 0 as "keep the blink length". Using the same fallback in the delay turns 0 into 1200 for the blink values above, and a positive value passes through unchanged. I leave the way the first step looks up its wild alone, because the line plan probably asks for the same value there and only the handling of 0 differs.

I could copy the line plan's loop into the sound method, but two copies of one rule are how the difference arose. So I put the rule into one private method, StepDuration, on the outer class, where both nested classes can call it, and it takes the icons as an IEnumerable of IconIndex. Starting the icon animations is a separate concern, so in the line plan it becomes its own AddRange over the animated icons. Those actions keep their order and still come before the lines are drawn.

Where the two rules conflict, I follow the line plan on which icons count, because the sound accompanies what is on screen. An animated wild therefore counts by its engine animation only, and its sound no longer waits for a longer activator cycle. On the index I follow the sound plan and use the enumerator's answer, falling back to DrawableIndex without one. Slot57's free-fall builder likewise calls AnimationDuration with a wildIndex, and the wild's activation probably uses the mapped index too, which is worth checking. This means a line step can change length on a machine whose enumerator maps a wild to an index with a different cycle length.

Callers need no change, because both public signatures stay as they are. A step with only animated icons, none of them wild, gets the same length as today in both plans. GetIconIndex is now also called while the line plan is being built, with the same arguments the sound plan already passes at build time. The summary of StartLineSound has to change as well, since it says the sound lasts as long as the leading icon's animation, when what matters is the length of the step.

A test should build both plans from the same AnimationLinesData and compare the step lengths. The useful cases are a step with two wilds where the second has the longer cycle, a wild in a step whose Wilds is empty, and an enumerator that returns an index different from DrawableIndex. A step with no icons placed between two ordinary steps should show that the following sound starts together with its lines. One more case should give the first step's wild a cycle length of 0 and expect the win sound to last blinkDuration * blinkIterations.

@@ -202,23 +202,11 @@
                             actions.Add(new FuncIntervalAction(() => ActivateWild(wildActivator, wildEnumerator, viewReels, icon, true), true));
                     }
 
-                    // The step lasts as long as its longest animation. Animated icons use the
-                    // engine icon's animation, non-animated wilds use the activator's cycle
-                    // length, and a missing icon or animation counts as 0.
-                    var duration = 0f;
-                    foreach (var icon in item.IconsBatch)
-                    {
-                        if (icon.IsAnimated)
-                        {
-                            duration = Math.Max(duration, engine.IconModel.Icon(icon.DrawableIndex, true, icon.Reel)?.GetAnimation(animation)?.DurationInMilliseconds ?? 0f);
-                            // The icon animations start before the lines are drawn.
-                            actions.Add(StartAnimationOnIcon(engine, icon.Reel, icon.Line, animation));
-                        }
-                        else if (wildActivator != null && IsWild(wildIcons, icon))
-                        {
-                            duration = Math.Max(duration, wildActivator.AnimationDuration(icon.Reel, icon.Line, icon.DrawableIndex, WildActivator.CycleAnimation));
-                        }
-                    }
+                    // The step lasts as long as its longest animation; StartLineSound sizes its
+                    // step with the same StepDuration.
+                    var duration = StepDuration(engine, item.IconsBatch, animation, wildIcons, wildEnumerator, viewReels, wildActivator);
+                    // The icon animations start before the lines are drawn.
+                    actions.AddRange(item.IconsBatch.Where(icon => icon.IsAnimated).Select(icon => StartAnimationOnIcon(engine, icon.Reel, icon.Line, animation)));
 
                     // The order is: draw the lines, blink, stop the icon animations, clear. The
                     // icons therefore stop before their lines are taken off.
@@ -286,7 +274,7 @@
 
             /// <summary>
             /// The sounds of the win lines, in step with StartLineAnimations: the win sound over the first step, then the sound of
-            /// each next step's leading icon (not a wild) for as long as its animation.
+            /// each next step's leading icon (not a wild) for as long as the step's lines. A step without icons is silent but keeps its length.
             /// </summary>
             public static AbstractIntervalAction StartLineSound(IReelEngine engine, AnimationLinesData animationData, string animation, float blinkDuration,
                 int blinkIterations, IReelSoundModel sounds, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels,
@@ -308,36 +296,23 @@
                     // The looping spin sound is stopped before the win sound plays.
                     actions.Add(Stop(sounds.GetStartSpinSound()));
                     actions.Add(Play(sounds.GetWinSound()));
-                    actions.Add(Delay(duration));
+                    // A wild with no cycle length gives 0; the step then lasts the blink length,
+                    // the same fallback BlinkFor uses.
+                    actions.Add(Delay(duration > 0f ? duration : (float)blinkDuration * blinkIterations));
                     actions.Add(Stop(sounds.GetWinSound()));
                 }
 
                 for (var i = 1; i < animationData.Count; i++)
                 {
                     var iconsBatch = animationData[i].IconsBatch;
-                    // Sized as in StartLineAnimations: the longest animation of the step's
-                    // animated icons.
-                    var duration = 0f;
-                    foreach (var icon in iconsBatch.Where(icon => icon.IsAnimated))
-                        duration = Math.Max(duration, engine.IconModel.Icon(icon.DrawableIndex, true, icon.Reel)?.GetAnimation(animation)?.DurationInMilliseconds ?? 0f);
-                    if (wildActivator != null && animationData[i].Wilds.Count > 0)
-                    {
-                        var wild = iconsBatch.FirstOrDefault(icon => IsWild(wildIcons, icon));
-                        if (wild != null)
-                        {
-                            // Here the wild's length is asked for with the enumerator's index,
-                            // when an enumerator is given.
-                            var wildIndex = wildEnumerator?.GetIconIndex(wild.DrawableIndex, wild.Reel, viewReels) ?? wild.DrawableIndex;
-                            duration = Math.Max(duration, wildActivator.AnimationDuration(wild.Reel, wild.Line, wildIndex, WildActivator.CycleAnimation));
-                        }
-                    }
+                    // Sized by the same StepDuration as in StartLineAnimations.
+                    var duration = StepDuration(engine, iconsBatch, animation, wildIcons, wildEnumerator, viewReels, wildActivator);
 
                     // The leading icon is the first animated icon that is not a wild; failing
                     // that, it is the first icon at all, which may be a wild. A step with no icons
-                    // adds no sound.
+                    // has no sound but still waits, because its lines are shown all the same.
                     var leading = iconsBatch.FirstOrDefault(icon => icon.IsAnimated && !IsWild(wildIcons, icon)) ?? iconsBatch.FirstOrDefault();
-                    if (leading == null) continue;
-                    var sound = engine.IconModel.GetIconSound(leading.DrawableIndex);
+                    var sound = leading != null ? engine.IconModel.GetIconSound(leading.DrawableIndex) : null;
                     actions.Add(Play(sound));
                     // With no positive duration, the sound lasts the blink length, the same
                     // fallback BlinkFor uses.
@@ -367,5 +342,30 @@
         /// wilds.
         /// </summary>
         private static bool IsWild(List<IconDescr> wildIcons, IconIndex icon) => wildIcons != null && wildIcons.Any(wild => wild.IconIndex == icon.DrawableIndex);
+
+        /// <summary>
+        /// The longest animation among a step's icons, for the steps after the first. Animated icons use the
+        /// engine icon's animation, non-animated wilds use the activator's cycle length, and a missing icon or
+        /// animation counts as 0.
+        /// </summary>
+        private static float StepDuration(IReelEngine engine, IEnumerable<IconIndex> icons, string animation, List<IconDescr> wildIcons,
+            IWildEnumerator wildEnumerator, List<List<int>> viewReels, IReelAnimationActivator wildActivator)
+        {
+            var duration = 0f;
+            foreach (var icon in icons)
+            {
+                if (icon.IsAnimated)
+                {
+                    duration = Math.Max(duration, engine.IconModel.Icon(icon.DrawableIndex, true, icon.Reel)?.GetAnimation(animation)?.DurationInMilliseconds ?? 0f);
+                }
+                else if (wildActivator != null && IsWild(wildIcons, icon))
+                {
+                    // The cycle length is asked for with the enumerator's index, when one is given.
+                    var wildIndex = wildEnumerator?.GetIconIndex(icon.DrawableIndex, icon.Reel, viewReels) ?? icon.DrawableIndex;
+                    duration = Math.Max(duration, wildActivator.AnimationDuration(icon.Reel, icon.Line, wildIndex, WildActivator.CycleAnimation));
+                }
+            }
+            return duration;
+        }
     }
 }
